A bootstrapping start that arrives on another thread while a process manager is deciding on a command can swap the shared value and reset its state halfway through. The command may then mix two fixtures, be lost, or be built although rebootstrapping has begun. Each command should be decided entirely before or entirely after such a start, and waiting for a sent command must not hold up bootstrapping.

SendPendingCommand reads SharedValue.IsRebootstrapping, then invokes the factory, then sends. HandleBootstrappingStarted assigns SharedValue and calls Initialize, which is where managers reset their per-fixture state. Nothing ties these two together. If the aggregator raises the start on a different thread from the one handling an event, the swap and reset can land between the check and the factory, or in the middle of the factory. Whether both really run concurrently depends on the aggregator and still has to be checked, but SendAndWait blocks its caller, so other threads are probably involved.

Take a live event for fixture 1, whose shared value has IsRebootstrapping false. Under the present lines the check passes, then a start for fixture 2 arrives with IsRebootstrapping true. SharedValue now belongs to fixture 2, Initialize has run, and the factory still executes. It either finds blank state and returns null, so a legitimate command is lost, or builds a command from fixture 1's event and fixture 2's data. CoinTossProcessManager, for one, overrides Initialize and passes its own GetCommand, so it probably has state exposed to this. With the new lines the start waits until the factory has returned, and the command reflects fixture 1 only. If the start gets in first, the check sees true and the factory is never invoked.

I use one private lock, held over the check plus the factory, and over the assignment plus Initialize. Copying SharedValue into a local would make the check consistent, but factories read the protected field and their own state, so it would not help them. Checking again after the factory and discarding the command on a mismatch is worse: a rebootstrapping replay does not invoke factories, so a command dropped that way would never be sent.

The send stays outside the lock. Processing a command probably raises further events, possibly on other threads, and those need the same lock to decide on their own commands. Holding it through SendAndWait could therefore deadlock, and would stall every bootstrapping start for the length of the wait. I also fetch the shared value before taking the lock, so the handler does not call into the aggregator while holding it. The lock is reentrant, so a factory that triggers a start or another command on its own thread behaves as it does today. What remains to be checked is that no factory waits on work that itself needs a bootstrapping start to finish. State that managers change in their event handlers outside the factory is not covered by this lock either.

A test should block inside a factory, raise a start from a second thread, and assert that Initialize runs only after the factory returns and that the command is still sent once. A second test should block inside SendAndWait and assert that a start completes meanwhile. A third should keep the existing rule: with IsRebootstrapping true, the factory is not invoked.

@@ -18,6 +18,9 @@
 {
     private readonly ISharedActionAggregator _actionLogAggregator;
     private readonly ICommandSender _commandSender;
+    // Keeps a bootstrapping start from swapping the shared value and resetting state while a
+    // command is being built. It must not be held while a command is sent.
+    private readonly object _stateLock = new();
     /// <summary>
     /// This stays null until the first bootstrapping start assigns it.
     /// </summary>
@@ -44,14 +47,21 @@
 
     public void SendPendingCommand(EventArgs? args, Func<EventArgs?, LiveStats.DataContracts.Commands.Command?> getCommand)
     {
-        // During rebootstrapping the factory is not invoked at all, so replayed events do not
-        // resend commands. A null command is skipped.
-        if (SharedValue.IsRebootstrapping)
+        LiveStats.DataContracts.Commands.Command? command;
+        lock (_stateLock)
         {
-            return;
+            // During rebootstrapping the factory is not invoked at all, so replayed events do not
+            // resend commands. A null command is skipped.
+            if (SharedValue.IsRebootstrapping)
+            {
+                return;
+            }
+
+            command = getCommand.Invoke(args);
         }
 
-        LiveStats.DataContracts.Commands.Command? command = getCommand.Invoke(args);
+        // Sending waits for the command, so it happens outside the lock. Otherwise events raised
+        // by the command on another thread could not be handled until the wait is over.
         if (command != null)
         {
             _commandSender.SendAndWait(command);
@@ -67,7 +77,11 @@
     
     private void HandleBootstrappingStarted(BootstrappingStatusEventArgs e)
     {
-        SharedValue = _actionLogAggregator.GetSharedValue(e.FixtureId);
-        Initialize();
+        ISharedActionValue sharedValue = _actionLogAggregator.GetSharedValue(e.FixtureId);
+        lock (_stateLock)
+        {
+            SharedValue = sharedValue;
+            Initialize();
+        }
     }
 }
